When the layer is switched to drawing a correction base box, it looks exactly as it does in select mode until the first press. The operator has to place the corner by eye on a scaled card image, with no alignment aid and no idea which image pixel the pointer is on.

While the base-drawing tool is active, show thin full-width and full-height guide lines through the pointer, with its position in image pixels beside it. They should follow the pointer, also during the drag, and vanish when the pointer leaves the layer, the layer is resized, a new image size is set, or select mode returns. Select mode must look as it does now.

The layer has two modes, and the only thing that separates them today is the value of `currentTool`. `ChangeSelectTool` assigns one field, the mouse handlers pass events to whatever that field holds, and `DrawArea_Paint` hands `graphicsList` the image size and the client size. Nothing in the painting depends on the mode, so an operator who has just asked to draw a base box sees the same picture as before.

That matters most at the first press. I know that the base-drawing tool adds a 1 by 1 box at the press position, so that press fixes one corner of the box. The card image is shown scaled, and the corner has to line up with some printed mark that may be far from the pointer. Lines that run across the whole layer let the operator check that alignment before committing, and a readout in image pixels says where the corner will land in the units the boxes are scaled from.

The control is the right home for this, not the tool. It already knows both sizes, receives the mouse moves and owns the paint handler, whereas a tool only gets events and has no paint call from here. Adding one would probably mean widening the tool interface for both tools just so that one of them can draw. A nullable point in the control, `guidePoint`, is enough state: it holds the client position of the guides, or null when there is nothing to show.

I considered a cross-shaped cursor as a cheaper signal. It would show the mode, but it gives neither long alignment lines nor a position, and the select tool probably sets the cursor itself while hovering over a selected box. Leaving the cursor alone avoids two owners for one property.

In `DrawArea_MouseMove` the tool still gets its event first, with the same arguments. Afterwards, if the current tool is the base-drawing one, the guide moves to the pointer. The test runs after the tool call on purpose, so that a tool which switches modes during the move does not leave guides behind. Since moves arrive for any button state, the same line serves both hovering and dragging. The guides appear with the first move after the switch, not at the instant of the switch, which spares me asking for a global pointer position.

The position shown uses the ratio between `ImageSize` and `ClientSize`. Take an image of 1380 by 1172 on a layer of 345 by 293, with the pointer at (100, 50) in drawing mode. Today the move goes to the tool and this control adds nothing to the picture. With the new code, a vertical line stands at x 100, a horizontal one at y 50, and the label reads "400, 200", because 100 * 1380 / 345 is 400 and 50 * 1172 / 293 is 200.

The far corner is the other input worth working through. At (344, 292) on the same layer, the label reads "1376, 1168". Integer division rounds down and the pointer is always below the client width and height, so the readout cannot reach 1380 or 1172 and never names a pixel outside the image. A label placed 8 pixels right of and below that point would run off the layer, so each axis flips separately to the other side of the pointer when it does not fit.

A captured drag can send positions outside the client area. There the guide becomes null instead of being clamped, since a clamped line would claim a position the pointer does not have. This also means the division is never reached with a zero client width or height, because an empty rectangle contains no point. If `ImageSize` has not been set, the lines still help, but a position would be meaningless, so the label is left out.

Repainting needs some care. The layer is transparent, so every repaint probably makes the parent redraw the card image beneath it, and doing that in full for each mouse move would be wasteful. `MoveGuide` therefore invalidates only the two one-pixel strips and the label rectangle, once for the old position and once for the new one, and does nothing if the position is unchanged. Painting and invalidating take the label rectangle from the same method, so they cannot disagree about where the label is.

That shared calculation depends on the two sizes, so a change of either one while guides are showing needs its own handling. `ImageSize` becomes a property with a backing field, and its setter hides the guides before storing the value, so the old label area is still computed with the old size. On a resize the client size has already changed when the handler runs, so the old label area can no longer be derived. There I clear the point and invalidate the whole layer, but only if guides were up. In both cases the next move brings them back with a correct reading.

`ChangeSelectTool` also hides the guides. The base-drawing tool calls that method itself when it finishes a box, so the guides disappear with the end of the drag without the mouse-up handler having to know about them. A new mouse-leave handler covers the pointer going off to a neighbouring control while drawing mode is still on. In select mode the point is always null, `DrawGuide` returns at once, and the paint handler goes on to the same `graphicsList.Draw` call with the same arguments.

The guides are painted before the boxes, so a box outline is never hidden by a guide line that crosses it. It also means that whatever drawing state the list might leave on the graphics object cannot shift the guides. The one-pixel lines are filled rectangles, which match the invalidated strips exactly. The header comment says switching only changes which tool gets the events, and that stops being true, so it has to mention the guides.

A test should host the control, switch to drawing mode, send a move and render it to a bitmap, then check that the row and column through the pointer carry the guide colour. It should repeat that after a leave, a resize, a new `ImageSize` and a return to select mode, and expect no guide each time. A corner position should confirm that the label stays inside a layer of ordinary size. On a layer smaller than the label, flipping cannot make it fit and part of it is cut off, which I accept because such a layer is too small to draw on anyway.

@@ -2,7 +2,8 @@
  * Transparent, double-buffered drawing layer over an abnormal card image. It forwards mouse input
  * to the current tool, which is the select tool by default or the base-drawing tool after
  * ChangeBaseDrawTool. It paints graphicsList scaled from ImageSize to ClientSize. Both tool
- * instances live as long as the control, and switching only changes which one gets the events.
+ * instances live as long as the control; switching changes which one gets the events. While the
+ * base-drawing tool is current, guide lines and the image position follow the pointer.
  */
 using FENVIVIA.TemplateBuilder.UI.Draw;
 using System.ComponentModel;
@@ -31,12 +32,31 @@
         /// <summary>
         /// 当前图像的像素尺寸，框的坐标按它与ClientSize的比例绘制
         /// </summary>
-        public Size ImageSize { get; set; }
+        public Size ImageSize
+        {
+            get
+            {
+                return imageSize;
+            }
+            set
+            {
+                // Hide first: the area to repaint is computed from the old size.
+                MoveGuide(null);
+                imageSize = value;
+            }
+        }
+
+        private Size imageSize;
 
         private IDrawTool selectTool = new SelectDrawTool();
         private IDrawTool baseDrawTool = new BaseDrawTool();
         private IDrawTool currentTool;
 
+        private const int GuideLabelOffset = 8;
+
+        // Client position of the guide lines, or null while none are shown.
+        private Point? guidePoint;
+
         public ImageAreaDrawArea()
         {
             this.InitializeComponent();
@@ -45,6 +65,7 @@
 
         public void ChangeSelectTool()
         {
+            MoveGuide(null);
             this.currentTool = selectTool;
         }
 
@@ -71,6 +92,12 @@
             // Moves and releases are forwarded for any button, with or without an earlier left
             // press.
             currentTool.MouseMove(this, e);
+
+            // A captured drag also reports positions outside the control; no guide is shown there.
+            if (currentTool == baseDrawTool)
+            {
+                MoveGuide(this.ClientRectangle.Contains(e.Location) ? e.Location : (Point?)null);
+            }
         }
 
         private void DrawArea_MouseUp(object sender, MouseEventArgs e)
@@ -81,6 +108,9 @@
 
         private void DrawArea_Paint(object sender, PaintEventArgs e)
         {
+            // Guides go below the boxes so that they never hide an outline.
+            DrawGuide(e.Graphics);
+
             // The list gets both sizes, so ImageSize has to be set for the boxes to line up with
             // the image.
             graphicsList.Draw(e.Graphics, this.ImageSize, this.ClientSize);
@@ -89,6 +119,83 @@
         private void DrawArea_Resize(object sender, System.EventArgs e)
         {
             this.graphicsList.OnCanvasResize();
+
+            // The old label area cannot be computed from the new size, so repaint everything.
+            if (guidePoint.HasValue)
+            {
+                guidePoint = null;
+                Invalidate();
+            }
+        }
+
+        private void DrawArea_MouseLeave(object sender, System.EventArgs e)
+        {
+            MoveGuide(null);
+        }
+
+        private void MoveGuide(Point? location)
+        {
+            if (guidePoint == location)
+            {
+                return;
+            }
+
+            InvalidateGuide();
+            guidePoint = location;
+            InvalidateGuide();
+        }
+
+        private void InvalidateGuide()
+        {
+            if (!guidePoint.HasValue)
+            {
+                return;
+            }
+
+            Point point = guidePoint.Value;
+            Invalidate(new Rectangle(point.X, 0, 1, this.ClientSize.Height));
+            Invalidate(new Rectangle(0, point.Y, this.ClientSize.Width, 1));
+            if (!this.ImageSize.IsEmpty)
+            {
+                Invalidate(GetGuideLabelBounds(point, GetGuideLabelText(point)));
+            }
+        }
+
+        private void DrawGuide(Graphics graphics)
+        {
+            if (!guidePoint.HasValue)
+            {
+                return;
+            }
+
+            Point point = guidePoint.Value;
+            graphics.FillRectangle(Brushes.Red, point.X, 0, 1, this.ClientSize.Height);
+            graphics.FillRectangle(Brushes.Red, 0, point.Y, this.ClientSize.Width, 1);
+            if (!this.ImageSize.IsEmpty)
+            {
+                string text = GetGuideLabelText(point);
+                Rectangle bounds = GetGuideLabelBounds(point, text);
+                graphics.FillRectangle(Brushes.Black, bounds);
+                TextRenderer.DrawText(graphics, text, this.Font, bounds, Color.White, Color.Black);
+            }
+        }
+
+        private string GetGuideLabelText(Point point)
+        {
+            int x = point.X * this.ImageSize.Width / this.ClientSize.Width;
+            int y = point.Y * this.ImageSize.Height / this.ClientSize.Height;
+            return string.Format("{0}, {1}", x, y);
+        }
+
+        private Rectangle GetGuideLabelBounds(Point point, string text)
+        {
+            // Right of and below the pointer, flipped to the other side where it would not fit.
+            Size size = TextRenderer.MeasureText(text, this.Font);
+            bool fitsRight = point.X + GuideLabelOffset + size.Width <= this.ClientSize.Width;
+            bool fitsBelow = point.Y + GuideLabelOffset + size.Height <= this.ClientSize.Height;
+            int x = fitsRight ? point.X + GuideLabelOffset : point.X - GuideLabelOffset - size.Width;
+            int y = fitsBelow ? point.Y + GuideLabelOffset : point.Y - GuideLabelOffset - size.Height;
+            return new Rectangle(new Point(x, y), size);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +221,7 @@
             this.MouseDown += new MouseEventHandler(this.DrawArea_MouseDown);
             this.MouseMove += new MouseEventHandler(this.DrawArea_MouseMove);
             this.MouseUp += new MouseEventHandler(this.DrawArea_MouseUp);
+            this.MouseLeave += new System.EventHandler(this.DrawArea_MouseLeave);
             this.Resize += new System.EventHandler(this.DrawArea_Resize);
             this.ResumeLayout(false);
         }
